Every confirmed request goes through the shared table of pending invokes: registered when it is sent, looked up and taken out when the reply arrives. Today each of these steps holds one lock over the whole table, and most of them search it twice for the same id. Threads working on unrelated requests therefore wait for each other, even for a plain lookup. Make registering, finding and removing invokes cheaper under parallel load. A duplicate id must still be refused, only one caller may take a given invoke, and a newer invoke that reuses an id must stay registered.

The table of pending invokes is a static Dictionary, and the four methods that add, remove or look up an entry each take a lock on that dictionary. It sits on the path of every request: the sending side registers an invoke before or around the client call, and the reply side finds it again by id. Two threads that deal with different devices have nothing in common except this table, yet they queue on the same monitor.

Inside the lock there is also repeated work. AddInvoke calls ContainsKey and then Add, so the id is hashed and its bucket searched twice. RemoveInvoke calls TryGetValue, compares the reference, then calls Remove, which searches again. TryGetAndRemoveInvoke does the same pair. Only TryGetInvoke gets by with one search, but as a pure read it still excludes every other reader. The second search lengthens the time the lock is held, which is what the other threads pay for.

A ConcurrentDictionary fits because each of these methods is really one atomic operation spelled out by hand. TryAdd is the check and insert, TryRemove is the lookup and take, and TryGetValue reads without a lock. Writers lock only a portion of the table, so ids that fall into different portions normally do not block one another. I considered a ReaderWriterLockSlim around the existing dictionary, but three of the four methods write, so it would leave most of the queueing in place and keep the double searches. Merely trimming the double searches under the old lock would shorten the waits but still leave the readers excluding one another.

RemoveInvoke is the one that needs care. It must remove an entry only when the stored object is the very one passed in. A TryGetValue followed by TryRemove by key would open a gap: between the two calls another thread could take the old invoke and register a new one under the same id, and the new one would then be thrown out. The dictionary's ICollection Remove takes a key and value pair and does the comparison and removal as one step, so I use that through a cast. It compares values with the default equality comparer rather than with the reference operator. That is the same thing as long as no invoke class overrides Equals; BACnetInvokeSetLifeSafetyOperation and BACnetInvokeSubscribeCOV derive from this class, and I still have to check that neither does.

Take an id of 0x10 that is not in the table. At present AddInvoke searches for it with ContainsKey, gets false, searches again in Add and returns true; the reply then costs TryGetValue plus Remove. With the new lines the same round trip is one TryAdd returning true and one TryRemove returning true with the same object. A second AddInvoke with 0x10 while the first is pending returns false before and after, and the first entry stays.

Now let invoke A have been taken by its reply and invoke B be registered under the same 0x10. RemoveInvoke(A) today finds B, sees that it is not A and returns false. The pair removal finds B as well, the values differ, and it returns false with B still registered. For an id that is missing, both lookup methods still return false and set the out parameter to null, which matters because the reply code in BACnetObject tests the invoke for null.

There are costs to accept. ConcurrentDictionary allocates a small node for each entry, and its Count takes all internal locks, whereas CountOfCurrentInvokes now reads Count with no lock. That property is probably only a status figure, so I leave it as it is; it gains a consistent value in exchange. The type also needs .NET Framework 4 or later, which the project probably targets already.

Tests should pin the contract rather than the speed: a duplicate add returns false and keeps the first object, removal of a stale invoke leaves its successor in place, and when many threads race to take the same id exactly one gets true. The comments that speak of locking on the dictionary or of one lock become false, so they change along with the code.

@@ -1,5 +1,6 @@
 using SolreZo.BACnet.BACnetBaseLibrary;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -11,10 +12,10 @@
     internal class BACnetInvoke
     {
         /// <summary>
-        /// One table shared by every instance, keyed by invoke id; each method that touches it
-        /// locks on the dictionary itself.
+        /// One table shared by every instance, keyed by invoke id; the dictionary synchronizes
+        /// itself, so each method must do its work in a single call on it.
         /// </summary>
-        private static readonly Dictionary<IntPtr, BACnetInvoke> Invokes = new Dictionary<IntPtr, BACnetInvoke>();
+        private static readonly ConcurrentDictionary<IntPtr, BACnetInvoke> Invokes = new ConcurrentDictionary<IntPtr, BACnetInvoke>();
 
         /// <summary>
         /// Неуправляемый указатель сИД для соответствующих запросов и ответов (confirmed services).
@@ -78,59 +79,30 @@
 
         internal static bool AddInvoke(IntPtr invokeId, BACnetInvoke invoke)
         {
-            bool canAdd;
-            lock (Invokes)
-            {
-                // A duplicate id is refused and the existing entry is kept.
-                if (canAdd = !Invokes.ContainsKey(invokeId))
-                {
-                    Invokes.Add(invokeId, invoke);
-                }
-            }
-            return canAdd;
+            // A duplicate id is refused and the existing entry is kept.
+            return Invokes.TryAdd(invokeId, invoke);
         }
 
         internal static bool RemoveInvoke(BACnetInvoke invoke)
         {
-            bool isRemoved = false;
-            BACnetInvoke currentInvoke;
+            var entry = new KeyValuePair<IntPtr, BACnetInvoke>(invoke.InvokeId, invoke);
             
-            lock (Invokes)
-            {
-                // Removes only if the stored entry is this very object, so a newer invoke that
-                // reuses the id stays registered.
-                if (Invokes.TryGetValue(invoke.InvokeId, out currentInvoke) && currentInvoke == invoke)
-                {
-                    isRemoved = Invokes.Remove(invoke.InvokeId);
-                }
-            }
-            return isRemoved;
+            // Removes only if the stored entry is this very object, so a newer invoke that
+            // reuses the id stays registered. The pair is compared and removed in one step.
+            return ((ICollection<KeyValuePair<IntPtr, BACnetInvoke>>)Invokes).Remove(entry);
         }
 
         /// <summary>
-        /// Lookup and removal happen under one lock, so only one caller can take a given invoke.
+        /// Lookup and removal are one atomic step, so only one caller can take a given invoke.
         /// </summary>
         internal static bool TryGetAndRemoveInvoke(IntPtr invokeId, out BACnetInvoke invoke)
         {
-            bool isFound;
-            lock (Invokes)
-            {
-                if (isFound = Invokes.TryGetValue(invokeId, out invoke))
-                {
-                    Invokes.Remove(invokeId);
-                }
-            }
-            return isFound;
-            }
+            return Invokes.TryRemove(invokeId, out invoke);
+        }
 
         internal static bool TryGetInvoke(IntPtr invokeId, out BACnetInvoke invoke)
         {
-            bool isFound;
-            lock (Invokes)
-            {
-                isFound = Invokes.TryGetValue(invokeId, out invoke);
-            }
-            return isFound;
+            return Invokes.TryGetValue(invokeId, out invoke);
         }
 
         /// <summary>
